The small tab drawn for a drop-off flow goes wrong in two ways. When the flow is thin compared with the tab width, the rounded corner runs past the bottom of the right side, so the outline doubles back and crosses itself. Separately, the adorner box stops short of the tab's lowest point at every flow width, so a highlighted tab sticks out below its own adorner.

Thin flows should get a clean outline for both drawing and hit testing, and the adorner box should enclose the whole tab. Tabs on wider flows must keep their present shape.

The tab is built from three numbers: the start point, the curve width and the tab width. Its top edge sits curveWidth/24 above start.y, and its straight right side ends curveWidth/24 below it, so that side has curveWidth/12 of height available. The corner joining the top to the right side is an arc whose radius is always the full tab width. Nothing relates that radius to the height available, and that is the cause of the first problem.

With start (100,50), curveWidth 48 and width 2, the numbers work. The top is at 48, the arc lands at (102,50), the side continues down to (102,52), the tail reaches about (100.083,54), and the outline returns to (100,52) and closes. The available height is 4 and the corner uses 2 of it, so there is still a straight stretch below the arc.

With the same start and width but curveWidth 12, the top is at 49.5 and the right side should end at 50.5. The arc still drops by 2 and lands at (102,51.5), one unit below the point the next segment aims for. The path then climbs back to (102,50.5) before heading to the tail at about (100.083,52.5). That last stretch cuts across the arc, so the shape crosses itself. This happens whenever curveWidth is less than twelve times the tab width, which is below 24 in this example.

The second problem doesn't depend on flow width. The adorner points form a box from start.y - curveWidth/24 to start.y + curveWidth/24, but the path goes one tab width lower to reach its tail. For the wide example the box ends at 52 while the drawn tab ends at 54. Any positive tab width leaves the tail outside, and the thinner the flow, the larger the share of the tab that is missed.

Both faults come from the same habit: the adorner code and the path code each work out the tab's edges from raw expressions, and nothing keeps them in agreement. I want the top, the bottom and the lowest point each defined once and used by both. Small private methods fit, since they need only the values that the path method already receives and they hold no state that could go stale between layouts.

For the corner, I limit the radius to the smaller of the tab width and curveWidth/12. Once the radius is smaller than the tab width, the arc no longer spans the whole top, so a short flat piece has to run from the start to where the arc begins. For curveWidth 12 the radius becomes 1: the outline goes from (100,49.5) to (101,49.5), arcs to (102,50.5), and continues straight to the tail at about (100.083,52.5). Nothing doubles back.

I considered keeping the arc across the full width and flattening it, with a horizontal radius of 2 and a vertical radius of 1. That avoids the extra segment, but it gives a lopsided corner and relies on unequal radii, while the present call always passes the same value twice. A circular corner plus a flat edge keeps to the way the builder is already used. Another option is to lower the end of the right side to meet the arc, but that would make thin tabs taller than their flow width implies and would move the tail as well.

The segments around the corner have to cope with the extremes. If the corner takes the entire side, the straight piece below it has zero length, so I leave it out. If the radius equals the tab width, the flat top piece is unnecessary, and the wide example produces the same commands with the same coordinates as today. If curveWidth is exactly 24 with width 2, the radius is 2 and equals the side height, so only the redundant zero-length side goes and the shape is unchanged.

A curve width of zero deserves its own check, because the limited radius is then zero as well. I don't want to hand the arc builder a zero radius and depend on how it treats one, so the arc is emitted only for a positive radius. The outline then becomes a triangle: from (100,50) across to (102,50), down to about (100.083,52) and back. Today the same input arcs down to (102,52) and climbs back to (102,50), which is the folding fault at its worst. I keep drawing something in that case, since hiding zero-width flows is a separate decision.

For the adorner I keep four corner points in the same order, starting at the upper left. Only the lower two move, from the bottom edge to the lowest point of the tab. The wide example gives (100,48), (102,48), (102,54) and (100,54), and the thin one gives 49.5 and 52.5 as its vertical limits. I thought about returning the actual outline vertices instead, but whatever consumes these points probably expects a simple box, and changing their number or meaning goes further than the problem requires.

The comparison that decides whether the straight side is needed uses curveWidth / 12, the same expression that limits the radius. Subtracting the computed top from the bottom would be mathematically equal, but rounding could leave a tiny difference at some start positions and produce a meaningless sliver of a segment. With the same expression on both sides, the limited case compares exactly equal and the segment is reliably skipped.

Hit testing rebuilds the same path as drawing, so it picks up the new outline without separate treatment. This is a visible effect for thin flows: the filled area at the upper right grows slightly. In the curveWidth 12 example, the point (101.5,49.8) lies outside the old arc, whose centre is (100,51.5) and radius 2, but inside the new corner, centred on (101,50.5) with radius 1. That is right, because the hit area should match what is painted. Callers only construct this view from the plot view, the flow data and the source node, so none of them has to change.

A few comments have to change too. The file header says adorner placement rebuilds the same path, which isn't what happens: it builds a box. The adorner comment gives the old lower coordinates, and the summary on the path method describes only the wide case. I correct all three and add the thin example, because the threshold between the two shapes is hard to see from the arithmetic alone.

Tests should pin down the wide example's commands so the existing shape can't drift, and the thin example's flat top, arc of radius 1 and direct run to the tail. A zero curve width should yield no arc, and a curveWidth of 24 with width 2 should yield neither a flat top nor a separate side. For the adorner, the useful check is a relation as well as fixed numbers: at several curve widths, every path coordinate should lie within the box.

@@ -1,9 +1,9 @@
 /*
  * Draws a flow that leaves a source node without reaching a target, as a small closed tab beside
  * the flow's start point. Layout sets the tab width from the source node's rectangle width.
- * Drawing, adorner placement and hit testing each rebuild the same path from the start point, the
- * curve width and that tab width. Until all three values exist, drawing does nothing, adorners are
- * empty and hit tests return null.
+ * Drawing and hit testing each rebuild the same path from the start point, the curve width and that
+ * tab width. The adorner box takes its edges from the same values, so it encloses the whole tab.
+ * Until all three values exist, drawing does nothing, adorners are empty and hit tests return null.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -72,13 +72,16 @@
             var dropOffWidth = this._getDropOffWidth().Value;
 
             var points = new List<IPoint>();
-            // These are the corners of a box from start.x to start.x + width, reaching
-            // curveWidth/24 above and below start.y. For example, start (100,50), curveWidth 48
-            // and width 2 give (100,48), (102,48), (102,52) and (100,52).
-            points.push(DrawingFactory.buildPoint(start.x, start.y - curveWidth / 24));
-            points.push(DrawingFactory.buildPoint(start.x + dropOffWidth, start.y - curveWidth / 24));
-            points.push(DrawingFactory.buildPoint(start.x + dropOffWidth, start.y + curveWidth / 24));
-            points.push(DrawingFactory.buildPoint(start.x, start.y + curveWidth / 24));
+            // These are the corners of a box from start.x to start.x + width, reaching from the
+            // top edge of the tab down to the tip of its tail. For example, start (100,50),
+            // curveWidth 48 and width 2 give (100,48), (102,48), (102,54) and (100,54).
+            var right = start.x + dropOffWidth;
+            var top = this._getTabTop(start, curveWidth);
+            var tip = this._getTabTip(start, curveWidth, dropOffWidth);
+            points.push(DrawingFactory.buildPoint(start.x, top));
+            points.push(DrawingFactory.buildPoint(right, top));
+            points.push(DrawingFactory.buildPoint(right, tip));
+            points.push(DrawingFactory.buildPoint(start.x, tip));
             return points;
         }
 
@@ -129,50 +132,110 @@
         }
 
         /// <summary>
+        /// The y of the tab's top edge, curveWidth/24 above the start point.
+        /// </summary>
+        private double _getTabTop(IPoint start, double curveWidth)
+        {
+            return start.y - curveWidth / 24;
+        }
+
+        /// <summary>
+        /// The y where the tab's straight sides end, curveWidth/24 below the start point. The tail
+        /// hangs below this.
+        /// </summary>
+        private double _getTabBottom(IPoint start, double curveWidth)
+        {
+            return start.y + curveWidth / 24;
+        }
+
+        /// <summary>
+        /// The y of the tab's lowest point, the tip of the tail, one tab width below the sides.
+        /// </summary>
+        private double _getTabTip(IPoint start, double curveWidth, double dropOffWidth)
+        {
+            return this._getTabBottom(start, curveWidth) + dropOffWidth;
+        }
+
+        /// <summary>
+        /// The radius of the upper right corner. It is the tab width, limited to the height of the
+        /// right side (curveWidth/12) so that the arc never ends below that side.
+        /// </summary>
+        private double _getTabCornerRadius(double curveWidth, double dropOffWidth)
+        {
+            var sideHeight = curveWidth / 12;
+            return dropOffWidth < sideHeight ? dropOffWidth : sideHeight;
+        }
+
+        /// <summary>
         /// With the same example values (start (100,50), curveWidth 48, width 2), the path moves to
         /// (100,48), draws a small SVG arc of radius 2 with sweep flag 1 to (102,50), lines to
         /// (102,52), then to about (100.083,54), then to (100,52), and closes.
+        /// A thin flow gets a smaller corner after a flat top edge: with curveWidth 12 the path
+        /// moves to (100,49.5), lines to (101,49.5), draws an arc of radius 1 to (102,50.5), lines
+        /// to about (100.083,52.5), then to (100,50.5), and closes.
         /// </summary>
         private IPath _createFlowPath(IPoint start, double curveWidth, double dropOffWidth)
         {
             var pathCommands = new List<IPathCommand>();
             var pathCommandBuilder = _PathCommandBuilder._defaultPathCommandBuilder;
+            var right = start.x + dropOffWidth;
+            var top = this._getTabTop(start, curveWidth);
+            var bottom = this._getTabBottom(start, curveWidth);
+            var cornerRadius = this._getTabCornerRadius(curveWidth, dropOffWidth);
 
             // MoveTo
             pathCommands.push(
                 pathCommandBuilder._buildMoveToPathCommand(
                     start.x,
-                    start.y - curveWidth / 24,
+                    top,
                     false, 0, 0)
                 );
 
 
-            // Arc
-            pathCommands.push(
-                pathCommandBuilder._buildSvgArcToPathCommand(
-                    dropOffWidth,
-                    dropOffWidth,
-                    0, 0, 1,
-                    start.x + dropOffWidth,
-                    start.y - curveWidth / 24 + dropOffWidth,
-                    false, 0, 0)
-                );
-
-
-            // LineTo
-            pathCommands.push(
-                pathCommandBuilder._buildLineToPathCommand(
-                    start.x + dropOffWidth,
-                    start.y + curveWidth / 24,
-                    false, 0, 0)
-                );
+            // LineTo, only when the corner is narrower than the tab and leaves a flat top edge
+            if (cornerRadius < dropOffWidth)
+            {
+                pathCommands.push(
+                    pathCommandBuilder._buildLineToPathCommand(
+                        right - cornerRadius,
+                        top,
+                        false, 0, 0)
+                    );
+            }
+
+
+            // Arc, skipped when a zero curve width leaves no height for a corner
+            if (cornerRadius > 0)
+            {
+                pathCommands.push(
+                    pathCommandBuilder._buildSvgArcToPathCommand(
+                        cornerRadius,
+                        cornerRadius,
+                        0, 0, 1,
+                        right,
+                        top + cornerRadius,
+                        false, 0, 0)
+                    );
+            }
+
+
+            // LineTo, only when the corner does not already take the whole right side
+            if (cornerRadius < curveWidth / 12)
+            {
+                pathCommands.push(
+                    pathCommandBuilder._buildLineToPathCommand(
+                        right,
+                        bottom,
+                        false, 0, 0)
+                    );
+            }
 
 
             // LineTo
             pathCommands.push(
                 pathCommandBuilder._buildLineToPathCommand(
                     start.x + dropOffWidth / 24,
-                    start.y + curveWidth / 24 + dropOffWidth,
+                    this._getTabTip(start, curveWidth, dropOffWidth),
                     false, 0, 0)
                 );
 
@@ -181,7 +244,7 @@
             pathCommands.push(
                 pathCommandBuilder._buildLineToPathCommand(
                     start.x,
-                    start.y + curveWidth / 24,
+                    bottom,
                     false, 0, 0)
                 );
 
